Downloading an auto test from the instrument gives up as soon as one reply line has a bad checksum, even though a single disturbed transfer may well come through cleanly if it is asked for again. The exception also carries no cause, so nobody can tell which line was bad. A damaged auto test reply should be requested again, with three reads at most, and only a clean reply handed back. If every read is damaged, the same exception type should be raised, now stating the auto test number and where each read went wrong. Cancelling must still end the download, and other failures must surface as before.

GetAutoTest sends one read command for a stored position, returns at once if the send was cancelled, and otherwise runs every reply line through HasValidChecksum. The first line that fails makes it throw InstrumentChannelCommunicationException built from default(Exception), which is a null cause. So the method detects damage properly, but its only answer is to give up, and it throws away the one fact it has just learned, namely which line was bad.

That is a poor fit for what a checksum is for. A failed check says that this particular copy of the data is unreliable, not that the stored auto test is. If the damage happened on the way, asking again is the natural remedy, and this method holds everything needed to ask: the connection, the number, the encoding and the cancel delegate. The download worker for auto test groups calls this method with its own auto test number and ShouldCancel, so one disturbed line probably costs the user the rest of that download.

I could put the repetition in the worker, but the worker only sees an InstrumentChannelCommunicationException, and that type also covers anything else that throws while the lines are checked. It would have to guess from a null cause that a checksum was the reason. The distinction is known exactly here, at the point where ok turns out false, so the decision to read again belongs here too.

I split the work in two. The present body becomes a private method, ReadAutoTestOnce, that performs one exchange and reports the position of the first bad line through an out parameter, with 0 meaning that the whole reply is clean. GetAutoTest keeps its name and signature and becomes the loop around it. That way the send, the cancellation branch and the general catch stay as they are, and the loop reads as the policy alone.

The alternative of wrapping the whole body in a loop and catching the checksum exception inside it is less attractive. It would use an exception for an outcome that is now expected and handled, and it would have to tell that exception apart from one of the same type raised by the enumeration or the check itself. Returning a position avoids both problems.

The limit is three reads in all, kept in a constant, MaxAutoTestReads. It has to be finite, because an auto test whose stored bytes are wrong will fail every time and must not hold the user in an endless loop. Three gives two further chances after the first failure. There is no pause between reads; nothing in this method suggests the instrument needs one, though that is worth checking against a real device.

Take auto test 4 with a reply of six lines where the third has a bad checksum, and suppose a second transfer would be clean. Under the present lines the first two lines pass, the third makes ok false, and the method throws with no cause. Under the new lines the first read reports damagedLine 3, the loop stores it and sends the command again, the second read reports 0, and the caller receives the six lines of the second reply with WasCanceled false.

Now suppose all three reads of auto test 4 are damaged, first at line 3, then at line 5, then at line 3 again. The caller still gets InstrumentChannelCommunicationException, but it is constructed with an InvalidDataException whose message is "Auto test 4 was damaged in each of 3 reads. First bad line per read: 3, 5, 3." Positions that move around hint at the link, while the same position every time hints at the stored data. Today neither can be told from the exception. I choose InvalidDataException because it is a standard type whose meaning matches, at the price of one more using directive for System.IO.

I stop checking a reply at its first bad line instead of collecting all of them. The reply is going to be discarded whatever the later lines look like, so going on gains only a longer message. It also keeps the current order of events: today a later line is never examined once an earlier one fails, and if examining that later line would throw, continuing would turn a repeatable checksum failure into a different error.

I also do not combine good lines from different reads. It is tempting to replace only the bad line from the second reply, but that would assume two replies line up one to one, and a damaged transfer gives no such assurance. Each reply therefore stands or falls as a whole, and what GetAutoTest returns, unless the read was cancelled, is always a single reply that passed completely.

Cancellation needs a little care. damagedLine is set to 0 before the command is sent, so it has a definite value on the cancelled return as well, and GetAutoTest tests WasCanceled together with the clean case and returns whatever ReadAutoTestOnce gave it. If the user cancels during the second read, the caller gets the cancelled result of that read, not an exception about the damage in the first. The delegate goes into every send, so a repeated read is as cancellable as the first one.

Failures other than a bad checksum are not repeated. If the enumeration or HasValidChecksum throws, the general catch still wraps the exception, and it leaves through GetAutoTest at once because the loop catches nothing. The dedicated catch for InstrumentChannelCommunicationException stays for exceptions of that type raised inside the try block. Its comment speaks of the exception raised for a bad checksum, which no longer comes from there, so the comment has to change. An exception thrown by the send itself lies outside the try block and passes through untouched, as now.

An empty reply also behaves as it does today: the foreach has nothing to visit, damagedLine stays 0, and the empty reply is returned after one read. Whether an empty answer deserves suspicion is a separate question about the protocol, and I do not want to settle it in passing. What a caller does notice is that a download with persistent damage takes up to three exchanges before it fails, and that the exception then has a cause where it had none. The comment at the top and the summary of GetAutoTest both have to say that the read can be repeated.

Tests should pin down the number of sends as much as the results. A clean first reply means one send and that reply; a bad line followed by a clean reply means two sends and the second reply only; three damaged replies mean exactly three sends and an exception whose cause gives the number and the three positions, counted from 1. A cancellation on the second send should return WasCanceled true without throwing, and an exception from the check should surface after a single send. The send is static, so such a test probably needs a connection that plays back prepared replies.

@@ -3,20 +3,29 @@
  * sends it through StandardTools or StandardInstrumentCommands and repackages the reply as a
  * CommandResult. The shouldCancelMethod delegate is passed down to every send, and a cancelled
  * send is reported through the WasCanceled flag instead of an exception. GetAutoTest also checks
- * the checksum of each reply line. UploadAutoTest sends a list of lines one command at a time and
- * stops at the first cancelled send.
+ * the checksum of each reply line and repeats the read, a limited number of times, when a line is
+ * damaged. UploadAutoTest sends a list of lines one command at a time and stops at the first
+ * cancelled send.
  */
 using Ion.Sdk.Ici.Communication.Standard.MI3102;
 using Ion.Sdk.Ici.Communication.Standard.MI3309.Translator;
 using Ion.Sdk.Ipp;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Ion.Sdk.Ici.Communication.Standard.MI3309
 {
     internal static class Mi3309Tools
     {
+        /// <summary>
+        /// Number of times one auto test is read in all, the first read included, before a damaged
+        /// reply is reported as an error. Limited because an auto test that is damaged in the
+        /// memory of the instrument fails on every read.
+        /// </summary>
+        private const Int32 MaxAutoTestReads = 3;
+
         /// <summary>
         /// The reply lines are returned unchanged whether or not the send was cancelled; only the
         /// flag differs, so callers must check WasCanceled before relying on Value.
@@ -49,14 +58,45 @@
         }
 
         /// <summary>
-        /// Sends the read command for one stored position using UTF-8. A cancelled result is
-        /// returned before any checksum check. If any line fails HasValidChecksum, or anything else
-        /// throws while the lines are checked, the method throws
-        /// InstrumentChannelCommunicationException.
+        /// Reads one stored position and returns the first reply whose lines all pass the checksum
+        /// check. A damaged reply is dropped and the position is read again, up to MaxAutoTestReads
+        /// reads in all. If every read is damaged, the method throws
+        /// InstrumentChannelCommunicationException with a cause that names the first bad line of
+        /// each read. A cancelled read ends the method at once and its result is returned.
         /// </summary>
         public static CommandResult<IEnumerable<String>> GetAutoTest(IppConnection ippConnection, Int32 number, Func<bool> shouldCancelMethod)
         {
+            var damagedLines = new List<Int32>();
+            while (damagedLines.Count < MaxAutoTestReads)
+            {
+                var result = ReadAutoTestOnce(ippConnection, number, shouldCancelMethod, out var damagedLine);
+                if (result.WasCanceled || damagedLine == 0)
+                    return result;
+
+                // Good lines of a damaged reply are not kept, because two replies need not match
+                // line by line. Only the position of the damage is remembered.
+                damagedLines.Add(damagedLine);
+            }
+
+            var cause = new InvalidDataException(DescribeDamagedReads(number, damagedLines));
+            throw new InstrumentChannelCommunicationException(cause);
+        }
+
+        /// <summary>
+        /// Sends the read command for one stored position a single time using UTF-8. A cancelled
+        /// result is returned before any checksum check. damagedLine receives the position,
+        /// counted from 1, of the first line that fails HasValidChecksum, or 0 if there is none, so
+        /// callers must check it before relying on Value. If anything throws while the lines are
+        /// checked, the method throws InstrumentChannelCommunicationException.
+        /// </summary>
+        private static CommandResult<IEnumerable<String>> ReadAutoTestOnce
+            (IppConnection ippConnection,
+             Int32 number,
+             Func<bool> shouldCancelMethod,
+             out Int32 damagedLine)
+        {
             var encoding = Encoding.UTF8;
+            damagedLine = 0;
             var command = Mi3309Utility.Commands.CreateReadAutoTestCommand(number);
             var result = StandardTools.SendCommand(ippConnection, command, encoding, shouldCancelMethod);
             if (result.WasCanceled)
@@ -64,17 +104,23 @@
 
             try
             {
+                var lineNumber = 0;
                 foreach (var line in result.Value)
                 {
+                    lineNumber++;
                     var ok = StandardInstrumentCommands.HasValidChecksum(line, encoding);
                     if (!ok)
-                        throw new InstrumentChannelCommunicationException(default(Exception));
+                    {
+                        // One bad line is enough to drop the reply, so the rest is not checked.
+                        damagedLine = lineNumber;
+                        break;
+                    }
                 }
             }
             catch (InstrumentChannelCommunicationException)
             {
-                // Rethrown as is so that the exception raised for a bad checksum is not wrapped a
-                // second time by the general catch below.
+                // Already of the type that callers expect, so it is rethrown as is and not wrapped
+                // a second time by the general catch below.
                 throw;
             }
             catch (Exception e)
@@ -82,6 +128,17 @@
                 throw new InstrumentChannelCommunicationException(e);
             }
             return new CommandResult<IEnumerable<string>>(wasCanceled: false, result.Value);
+        }
+
+        /// <summary>
+        /// The positions are listed in the order of the reads. A position that changes from read to
+        /// read points to the transfer, one that stays the same points to the stored data.
+        /// </summary>
+        private static String DescribeDamagedReads(Int32 number, List<Int32> damagedLines)
+        {
+            var positions = String.Join(", ", damagedLines);
+            return $"Auto test {number} was damaged in each of {damagedLines.Count} reads. " +
+                   $"First bad line per read: {positions}.";
         }
 
         /// <summary>
